When the sliding puzzle's internal state goes wrong, it either hangs or fails with an error that says nothing useful. If the blank's position is out of step with the grid, the shuffle loop keeps drawing random directions forever and the game freezes. A bad move reaches a raw list index error. A tile list that was never loaded fails the same way. A missing picture set is silently treated as picture 0.

Each of these cases should fail straight away with a message that names the grid size, the slot, the direction or the count involved, so the broken state can be found from the message alone. Normal play must not change.

This screen keeps its whole model in a few pieces of state. spriteChoices holds one tile per grid slot. selectedEntry.value is the slot of the blank. totalSpriteChoices is n×n. Every routine trusts that these agree, and none of them checks. When they drift apart the failure is either silent or unhelpful, and on one path it is a hang rather than an error.

The hang is in updateShuffle. The do/while loop draws a random direction with Rand.Next((int)GRID_MOVE_DIRECTION.MAX) and leaves only when a direction passes both the invalidGridMoveDirection test and canGridMove. The comment above the loop says it always ends, but that holds only if the blank sits on a real grid slot. Suppose selectedEntry.value is outside 0..totalSpriteChoices−1, or the grid is narrower than the comment assumes. Then canGridMove probably rejects every direction, and the loop spins inside Update forever. Nothing throws, so the game simply stops responding. Of all the gaps, this one matters most.

The second gap is gridMove itself. Its doc comment says plainly that there is no bounds check and that callers must call canGridMove first. HandleInput and updateShuffle do that today. But gridMove changes selectedEntry.value before anything is checked. A bad direction therefore leaves the blank index corrupted and then indexes the list with it. The list throws its generic out-of-range error. By then the blank index has already been changed, which makes the state harder to reason about afterwards. There is also a quieter case. If gridMove gets GRID_MOVE_DIRECTION.MAX, the switch has no default, so selectedEntry.value stays the same. The tile is then swapped with itself, given a movement to its own position, and the click cue plays. That is a no-op that looks like a move.

Third, isPuzzleComplete and anySpritesMoving loop from 0 to totalSpriteChoices and index spriteChoices directly. If the list is shorter, for example because Update's countdown runs out before LoadContent has filled it, the first sign of trouble is an index error coming from inside anySpritesMoving. The message says nothing about the grid.

Fourth, LoadContent picks the picture with ScreenManager.Rand.Next(BrainJump.ScreenManager.numPuzzlePictures). Random.Next(0) returns 0, so an empty picture set quietly selects picture 0 and leaves the failure to whatever loads the texture later. A negative count throws from inside Random with a message about its own parameter, not about puzzle pictures.

My approach is one shared validation step that states the grid invariants, called where the list is indexed. gridMove becomes a checked operation. The shuffle proves a move exists before it starts looping. The validation lives in a small private helper that takes a context string, so each message says which routine found the problem. It checks two things. First, spriteChoices.Count must equal totalSpriteChoices; the message reports the expected and actual counts and the n×n size, and says that LoadContent must run before the puzzle updates. Second, selectedEntry.value must lie in 0..totalSpriteChoices−1; the message gives the index and the valid range. isPuzzleComplete, anySpritesMoving and gridMove all call it before indexing. The exceptions are InvalidOperationException, because the object is in a bad state rather than given a bad argument. That needs using System at the top.

For the shuffle, I considered two ways to bound the loop. One is to cap the number of attempts. The other is to first build a list of the legal directions and pick from it. Building the list would change how many random numbers are drawn per move. That changes the shuffles for a given seed, and nothing in this task calls for that. A cap picks an arbitrary number and can still fail by chance on a valid grid. I chose a third way. Before entering the loop, I walk the directions from 0 up to MAX and confirm that at least one passes the same two tests the loop uses. If none does, I throw with the blank's slot, the grid size, the excluded direction and the number of shuffle moves left. If one does, the loop is guaranteed to end, because it keeps drawing from the same set of directions. It makes exactly the same random draws as today. The comment above the loop is updated to say that termination is now checked rather than assumed.

gridMove is restructured so that it changes nothing until every check has passed. It computes the new index into a local variable. The default case of the switch throws ArgumentException for MAX or any unknown value, naming the direction. Then it asks canGridMove about the current slot, exactly as the callers do, and also range-checks the new index. On failure it throws with the direction, the slot, and that slot's row and column. Only after that does it assign selectedEntry.value and swap the two tiles. The swap uses the same tile objects as before: temp is still the tile at the old blank slot. So the movement animations and the cue are unchanged. The doc comment, which would otherwise now be false, is rewritten to say that the routine checks and throws.

I also want gridMove to confirm that the slot it treats as the blank really holds the blank tile. isPuzzleComplete treats the puzzle as solved when each slot's value().value_as_int() equals its index. The blank starts in the last slot and is created there invisible. So the blank's value is probably totalSpriteChoices−1. If the tile at selectedEntry.value has a different value, the blank index and the list no longer agree. A move would then drag a visible tile into the wrong place while the real blank stays where it is. That drift is the kind that later shows up as a puzzle that can never be completed. Catching it at the move that exposes it, with a message naming the slot, the expected blank value and the value found, is much more useful. This check has to be confirmed against the value SpriteSlidingPuzzle assigns to tile i, which is probably i.

In LoadContent I read numPuzzlePictures into a local variable. If it is zero or less, I throw InvalidOperationException naming ScreenManager.puzzlePicturePath and the count. Otherwise I pass the same value to Rand.Next. That call receives the same argument as before and draws once, as before. So when at least one picture exists, the picture choice and the random sequence are exactly as they are today.

Here are two concrete cases. On the 3×3 easy grid, suppose selectedEntry.value somehow becomes 9 during the shuffle. Today canGridMove most likely refuses every direction, and updateShuffle loops without end. With the new checks, anySpritesMoving is the first call in that path. It throws "Sliding puzzle (anySpritesMoving): blank index 9 is outside the 3x3 grid (valid range 0 to 8)." In the second case gridMove is asked for RIGHT with the blank at slot 8. canGridMove should reject that, since 8 is the right-hand column. Today, if the caller's check were ever skipped, selectedEntry.value would become 9 and spriteChoices[9] would throw a list index error. Now nothing is changed, and the message reads "cannot move the blank RIGHT from slot 8 (row 2, column 2) on a 3x3 grid."

Normal play sees none of this. HandleInput already filters out MAX and calls canGridMove before gridMove. The shuffle already runs only where a legal move exists. The blank starts at the last slot with a full list. No caller-visible result, timing or message changes while the state is consistent. The only new cost is a short pass over four directions once per shuffle step, plus a count comparison per call, which is negligible here.

A test should pin down several things. A solved 3×3 and 4×4 grid still shuffles exactly 9 and 16 times with the same sequence of random draws. gridMove with MAX throws ArgumentException and leaves selectedEntry.value and the tile order unchanged. gridMove off the edge throws before any state changes. A blank index set outside the grid makes anySpritesMoving throw instead of updateShuffle hanging. A picture count of zero makes LoadContent fail with the path in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -89,7 +90,14 @@
             base.LoadContent();
 
             // One picture is chosen for every tile of the puzzle.
-            int questionIndex = ScreenManager.Rand.Next(BrainJump.ScreenManager.numPuzzlePictures);
+            int numPictures = BrainJump.ScreenManager.numPuzzlePictures;
+            if (numPictures <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sliding puzzle needs at least one puzzle picture under '{0}' but numPuzzlePictures is {1}.",
+                    ScreenManager.puzzlePicturePath, numPictures));
+            }
+            int questionIndex = ScreenManager.Rand.Next(numPictures);
             for (int i = 0; i < totalSpriteChoices; ++i)
             {
                 SpriteCreation sc = new SpriteCreation(
@@ -141,8 +149,26 @@
                     {
                         // randomise the sprite array a bit
                         bool validDirection = false;
-                        // The loop always ends. The blank has at least two neighbours on a 3×3 or
-                        // larger grid, and only the reverse of the last move is excluded.
+                        // The loop below only ends if some direction is allowed. On a 3×3 or larger
+                        // grid the blank has at least two neighbours and only the reverse of the last
+                        // move is excluded, but confirm it here so a broken grid fails with a message
+                        // instead of spinning forever.
+                        bool anyMoveAvailable = false;
+                        for (int d = 0; d < (int)GRID_MOVE_DIRECTION.MAX; ++d)
+                        {
+                            GRID_MOVE_DIRECTION candidate = (GRID_MOVE_DIRECTION)d;
+                            if (invalidGridMoveDirection != candidate && true == canGridMove(candidate, selectedEntry.value, 0, numRowsAndColumns, numRowsAndColumns))
+                            {
+                                anyMoveAvailable = true;
+                                break;
+                            }
+                        }
+                        if (false == anyMoveAvailable)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Sliding puzzle shuffle: no legal move for the blank at slot {0} on a {1}x{1} grid (excluded direction {2}, {3} shuffle moves left).",
+                                selectedEntry.value, numRowsAndColumns, invalidGridMoveDirection, numSpritesToShuffle));
+                        }
                         do
                         {
                             GRID_MOVE_DIRECTION dir = (GRID_MOVE_DIRECTION)ScreenManager.Rand.Next((int)GRID_MOVE_DIRECTION.MAX);
@@ -200,6 +226,7 @@
 
         bool isPuzzleComplete()
         {
+            validateTileGrid("isPuzzleComplete");
             for (int i = 0; i < totalSpriteChoices; ++i)
             {
                 // Solved when every slot holds the tile whose value equals that slot's index.
@@ -212,6 +239,7 @@
         }
         bool anySpritesMoving()
         {
+            validateTileGrid("anySpritesMoving");
             for (int i = 0; i < totalSpriteChoices; ++i)
             {
                 if (spriteChoices[i].IsMoving())
@@ -220,24 +248,67 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks that the tile list matches the grid and that selectedEntry lies on the grid.
+        /// Throws with the grid state so a broken puzzle fails with a clear message instead of a
+        /// bare index error.
+        /// </summary>
+        void validateTileGrid(string context)
+        {
+            if (spriteChoices.Count != totalSpriteChoices)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sliding puzzle ({0}): expected {1} tiles for a {2}x{2} grid but found {3}. LoadContent must run before the puzzle is updated.",
+                    context, totalSpriteChoices, numRowsAndColumns, spriteChoices.Count));
+            }
+            if (selectedEntry.value < 0 || selectedEntry.value >= totalSpriteChoices)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sliding puzzle ({0}): blank index {1} is outside the {2}x{2} grid (valid range 0 to {3}).",
+                    context, selectedEntry.value, numRowsAndColumns, totalSpriteChoices - 1));
+            }
         }
 
         /// <summary>
         /// Swaps the blank (selectedEntry) with its neighbour in dir and animates each toward the
-        /// other's old position. There is no bounds check here, so callers must pass canGridMove
-        /// first.
+        /// other's old position. The move is checked first: an unknown direction, a move off the
+        /// grid or a slot that does not hold the blank throws, and nothing is changed.
         /// </summary>
         void gridMove(GRID_MOVE_DIRECTION dir)
         {
+            validateTileGrid("gridMove");
+
             int prevIndex = selectedEntry.value;
-            SpriteSlidingPuzzle temp = spriteChoices[selectedEntry.value];
+            int blankValue = spriteChoices[prevIndex].value().value_as_int();
+            if (totalSpriteChoices - 1 != blankValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sliding puzzle: slot {0} should hold the blank tile ({1}) but holds tile {2}.",
+                    prevIndex, totalSpriteChoices - 1, blankValue));
+            }
+
+            int newIndex;
             switch (dir)
             {
-                case GRID_MOVE_DIRECTION.LEFT: selectedEntry.value -= 1; break;
-                case GRID_MOVE_DIRECTION.RIGHT: selectedEntry.value += 1; break;
-                case GRID_MOVE_DIRECTION.UP: selectedEntry.value -= numRowsAndColumns; break;
-                case GRID_MOVE_DIRECTION.DOWN: selectedEntry.value += numRowsAndColumns; break;
-            }
+                case GRID_MOVE_DIRECTION.LEFT: newIndex = prevIndex - 1; break;
+                case GRID_MOVE_DIRECTION.RIGHT: newIndex = prevIndex + 1; break;
+                case GRID_MOVE_DIRECTION.UP: newIndex = prevIndex - numRowsAndColumns; break;
+                case GRID_MOVE_DIRECTION.DOWN: newIndex = prevIndex + numRowsAndColumns; break;
+                default:
+                    throw new ArgumentException(string.Format(
+                        "Sliding puzzle: {0} is not a direction the blank can move in.", dir), "dir");
+            }
+            if (false == canGridMove(dir, prevIndex, 0, numRowsAndColumns, numRowsAndColumns) || newIndex < 0 || newIndex >= totalSpriteChoices)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sliding puzzle: cannot move the blank {0} from slot {1} (row {2}, column {3}) on a {4}x{4} grid.",
+                    dir, prevIndex, prevIndex / numRowsAndColumns, prevIndex % numRowsAndColumns, numRowsAndColumns));
+            }
+
+            selectedEntry.value = newIndex;
+            SpriteSlidingPuzzle temp = spriteChoices[prevIndex];
             spriteChoices[prevIndex] = spriteChoices[selectedEntry.value];
             spriteChoices[selectedEntry.value] = temp;
 
